A Fast GPS history file that is still being written by the controller, or that was cut short by a failed copy, usually ends partway through a superframe. Decoding such a file today throws EndOfStreamException, and every complete superframe read before that point is lost. Callers such as the historical data viewer therefore cannot show anything from a live or damaged file.

Callers should be able to ask the decoder to keep the complete superframes and quietly drop a partial one at the end. They should also learn how many trailing bytes were skipped. The default behaviour must stay as strict as it is now.

The `Decode` loop runs while `input.Position < length` and calls `DecodeSuperframe` once per pass. That method reads the fixed header (five u16 fields, a u64 start time and a u16 window total) and then sixteen frames, each a u16 count followed by its windows. Nothing checks how many bytes remain. If the stream ends inside a superframe, one of the `ByteShift` reads runs out of data, and according to `Decode`'s summary that surfaces as EndOfStreamException. The exception escapes `Decode`, so the caller never gets a result. `Superframes` does keep what was added so far, but a caller holding an exception has no reason to trust it, and the viewer runs `Decode` inside a task where the failure becomes a faulted task.

The format has no superframe length prefix and no end marker. A reader cannot tell that the tail is incomplete without trying to read it. That is why the strict default exists: for a finished file, a short tail means corruption. For a file the controller is still appending to, though, a short tail is the normal state, and the whole superframes in front of it are perfectly good. So this should be an opt-in setting and not a change to the default. The existing test decodes two complete superframes, expects `true` and a count of two, and must keep passing exactly as it does.

I am adding a settable `AllowTruncatedTail` property, defaulting to false, and a read-only `TruncatedTailLength` that reports how many bytes at the end were dropped. A plain property fits this class better than a new `Decode` overload. The class already carries configuration on the instance (`Config`, the `DecodeProgress` event), and the viewer builds the object, wires the event and then calls `Decode(fs, ct)` on a worker task. An overload with a different signature would mean touching that lambda. A property can be set next to where the event is attached.

The core of the work sits in the loop. Before each superframe I record `input.Position` as `superframeStart`. I decode into a local inside a try block, catch EndOfStreamException, and rethrow unchanged when the option is off, so the strict path behaves exactly as before. When the option is on, I set `TruncatedTailLength = length - superframeStart` and leave the loop. The method then returns true, because the decode has ended normally and was not cancelled. I take the dropped size from the recorded start and not from wherever the stream stopped. That way the figure does not depend on how far `ByteShift` got before failing, or on whether a failed read consumed the last partial bytes. The superframe is only appended to `Superframes` after it has decoded completely, so a half-filled object never reaches the list.

Progress needs a little care. The handler is currently raised inline after each `Add`, with `input.Position` and `length`. On the truncated path, the last report would stop short of `length`, and a progress bar would never reach the end. I am moving the raise into a small private `OnDecodeProgress(progress, max)` helper that keeps the same copy-then-null-check pattern. It is called after each complete superframe as before, and once more with `length, length` just before breaking out on a truncated tail. Subscribers still see one event per complete superframe, with the same arguments as today. The only extra event is the final one on the new path.

`TruncatedTailLength` is reset to 0 next to `Superframes.Clear()`, so reusing one instance for a second decode does not leave a stale figure behind. The cancellation check stays at the top of the loop, ahead of the position capture, so cancelling still returns false. In that case `TruncatedTailLength` stays 0, because nothing was judged truncated.

A worked example: an empty superframe, with every frame count zero, takes 2×5 + 8 + 2 = 20 header bytes plus 16×2 = 32 count bytes, 52 in total. Take a file of two such superframes followed by 10 more bytes, 114 bytes in all. Today the first two decode, progress fires at 52 and 104, and the third pass reads the five u16 fields and fails on the u64. Decode throws and returns nothing. With `AllowTruncatedTail` set, the same file gives `Superframes.Count == 2`, `TruncatedTailLength == 10`, progress at 52, 104 and then 114 of 114, and `true`. With the option left off, the same 114 bytes still throw. A clean 104-byte file gives two superframes, `TruncatedTailLength == 0` and `true` under either setting.

There is one edge worth stating. If a file is cut exactly on a superframe boundary, nothing looks truncated, and the loop ends on the position check as it always has. If the tail is damaged in a way that still parses, for example a huge window count that happens to be satisfied by the remaining bytes, this option cannot detect it. It only tolerates a premature end of data, which is the live-file case it is meant for. Only EndOfStreamException is caught. Any other exception from the reads propagates as before.

The comment on `Decode` currently says flatly that a short file throws EndOfStreamException. That would become false, so I am extending it to describe the alternative behaviour and to name the property that reports the dropped size. The new properties get summaries in the same style as `DecodeProgress`. `Encode` is untouched, so re-encoding a tolerated file writes only the complete superframes. That is the point of the option, and it means the stored format is unchanged.

Tests should pin down four things. First, the strict default still throws on a file with a partial trailing superframe. Second, with the option set, the same bytes yield the complete superframes, the exact `TruncatedTailLength` and a `true` return. Third, the last progress event reports the full length on the truncated path. Fourth, a second `Decode` of a clean stream on the same instance resets `TruncatedTailLength` to 0.

@@ -38,12 +38,28 @@
         public List<MelderiaFgpsSuperframe> Superframes { get; private set; }
 
         /// <summary>
+        /// When true, Decode keeps the superframes read so far if the stream ends inside a
+        /// superframe instead of throwing EndOfStreamException, e.g. for a history file the
+        /// controller is still writing. Defaults to false.
+        /// </summary>
+        public bool AllowTruncatedTail { get; set; }
+
+        /// <summary>
+        /// Number of bytes at the end of the stream that the last Decode dropped because they did
+        /// not form a whole superframe. Always 0 unless AllowTruncatedTail is set.
+        /// </summary>
+        public long TruncatedTailLength { get; private set; }
+
+        /// <summary>
         /// Reads superframes up to the end of the stream. Returns false when cancelled; a file that
-        /// ends inside a superframe throws EndOfStreamException.
+        /// ends inside a superframe throws EndOfStreamException unless AllowTruncatedTail is set, in
+        /// which case the partial superframe is dropped, its size is kept in TruncatedTailLength and
+        /// true is returned.
         /// </summary>
         public bool Decode(Stream input, CancellationToken ct)
         {
             Superframes.Clear();
+            TruncatedTailLength = 0;
             long length = input.Length;
 
             while (input.Position < length)
@@ -53,16 +69,38 @@
                     return false;
                 }
 
-                Superframes.Add(DecodeSuperframe(input));
+                long superframeStart = input.Position;
+                MelderiaFgpsSuperframe superframe;
+                try
+                {
+                    superframe = DecodeSuperframe(input);
+                }
+                catch (EndOfStreamException)
+                {
+                    if (!AllowTruncatedTail)
+                    {
+                        throw;
+                    }
 
-                EventHandler<HistoricalDataFileProgressEventArgs> handler = DecodeProgress;
-                if (handler != null)
-                {
-                    handler(this, new HistoricalDataFileProgressEventArgs(input.Position, length));
+                    TruncatedTailLength = length - superframeStart;
+                    OnDecodeProgress(length, length);
+                    break;
                 }
+
+                Superframes.Add(superframe);
+                OnDecodeProgress(input.Position, length);
             }
 
             return true;
+        }
+
+        private void OnDecodeProgress(long progress, long max)
+        {
+            EventHandler<HistoricalDataFileProgressEventArgs> handler = DecodeProgress;
+            if (handler != null)
+            {
+                handler(this, new HistoricalDataFileProgressEventArgs(progress, max));
+            }
         }
 
         public void Encode(Stream output)
